The maximum and minimum commission limits in ComissionModel each carry their own copy of the same change check, including the bare tolerance 0.0000001, and only one copy explains why that number is used. Someone adjusting one limit can easily miss the other. The rule should exist once, with its reason beside it, while stored values and change notifications stay exactly as they are.

The setters of MaxComis and MinComis do the same thing today. Each takes the absolute difference between its field and the incoming value, compares it with the literal 0.0000001, and only when the difference is larger assigns the field and calls RaisePropertyChanged with its own name. The comment saying that this tolerance is deliberately fixed, and not CfgBelbeNor.MyEpsilon, sits in the MaxComis setter alone. A reader who lands on MinComis sees an unexplained number, and anyone changing the rule has to remember that it lives in two places. The two limits belong together, so a mismatch between them would be a quiet and confusing fault.

I give the tolerance a name, LimitTolerance, next to the backing fields, and move the compare, assign and notify sequence into a private method, SetLimit, which takes the field by reference, the new value and the property name. Naming the constant alone would explain the number but leave the duplicated logic. Switching both setters to CfgBelbeNor.MyEpsilon looks tidy, but the existing comment marks the difference as intentional, and it could change which small edits are accepted. I also keep the helper specific to the two limits instead of making it a general property setter, because the fixed tolerance is precisely what these two share.

Take MaxComis holding 1.0. Assigning 1.00000005 gives a difference of about 5e-8, which is not above 0.0000001, so the present setter keeps 1.0 and raises nothing; SetLimit makes the same comparison and does the same. Assigning 1.5 gives 0.5, so both forms store 1.5 and raise one notification for MaxComis. For MinComis on a fresh object the field is 0, so assigning 0 stays silent and assigning 0.01 stores it and notifies for MinComis.

The order inside the helper matters. Because the field is passed by reference, it is updated before RaisePropertyChanged runs, so a handler that reads the property back gets the new value, as it does now. The comparison has to keep its strict greater-than form as well: a NaN input makes the difference NaN, the comparison is false, and the old value survives, exactly as in the present setters. An inverted early return using less-than-or-equal would let NaN through, which is why I keep the condition as it stands. The commission editing dialog assigns both properties directly, and their names, types and accessors do not change, so it needs no adjustment.

A test should pin both limits separately, since the likeliest slip in this refactor is passing the wrong field or the wrong name. For each property it should set a clearly different value and check the stored result, the single notification and its name, and that the other limit is untouched. A second case should start from 1.0, assign 1.00000005, and expect the old value with no notification.

@@ -16,6 +16,9 @@
 [Serializable]
 public class ComissionModel : ViewModelBase, ISerializable
 {
+    // Fixed tolerance for MaxComis and MinComis, used instead of CfgBelbeNor.MyEpsilon.
+    private const double LimitTolerance = 0.0000001;
+
     private string _classCode;
     private string _symbol;
     private EnumComission _typeComis;
@@ -124,29 +127,25 @@
     public double MaxComis
     {
         get => _maxComis;
-        set
-        {
-            // Uses a fixed tolerance of 0.0000001 instead of CfgBelbeNor.MyEpsilon. For example,
-            // going from 1.0 to 1.00000005 differs by 5e-8, so the setter keeps 1.0 and stays
-            // silent.
-            if (Math.Abs(_maxComis - value) > 0.0000001)
-            {
-                _maxComis = value;
-                RaisePropertyChanged(nameof(MaxComis));
-            }
-        }
+        set => SetLimit(ref _maxComis, value, nameof(MaxComis));
     }
 
     public double MinComis
     {
         get => _minComis;
-        set
-        {
-            if (Math.Abs(_minComis - value) > 0.0000001)
-            {
-                _minComis = value;
-                RaisePropertyChanged(nameof(MinComis));
-            }
+        set => SetLimit(ref _minComis, value, nameof(MinComis));
+    }
+
+    /// <summary>
+    /// Stores a commission limit and notifies only when it moves by more than LimitTolerance. For
+    /// example, going from 1.0 to 1.00000005 differs by 5e-8, so 1.0 stays and nothing is raised.
+    /// </summary>
+    private void SetLimit(ref double limit, double value, string propertyName)
+    {
+        if (Math.Abs(limit - value) > LimitTolerance)
+        {
+            limit = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 
